JournalsViewUserControl declares its own private delegate types just to move calls onto the UI thread. Two have identical signatures and one is documented as belonging to an unrelated event. Drop this redundant plumbing so the thread handling reads plainly, with no change for callers.

The class opens with three private delegate types, m_AssignDataTable, m_Clear and m_Refresh. Each serves only as a wrapper for handing a method to sysDataGridViewJournals.Invoke. m_Clear and m_Refresh have the same shape, void with no parameters, so they differ in name alone. The summary on m_AssignDataTable says it is for the GetJournalObject event, but its signature takes a DataTable and it is used to marshal AssignDataTable. A reader therefore meets three declarations and a misleading comment before reaching anything about journals.

The framework already has types for both shapes. MethodInvoker, from System.Windows.Forms, covers the two parameterless calls, and Action<DataTable> covers the one that takes a table. I prefer these to keeping one shared private delegate, which would remove the duplicate but still leave a custom type with nothing to add. I also considered folding the InvokeRequired check into a common helper, but each method returns right after its own Invoke, and moving that would touch control flow for little gain. MethodInvoker also says more clearly than a bare Action that the call is bound for a control's thread.

Take AssignDataTable called with a table from a worker thread. Today InvokeRequired is true, an m_AssignDataTable is built around the method, Invoke passes the table to it, and the caller returns. With Action<DataTable> the same method receives the same table through the same blocking Invoke. When UpdateJournalsViewUserCtrl is called on the UI thread, InvokeRequired is false, so the delegate is never built, before or after. A null table still travels as the single argument, because a DataTable expression is not an object array and is wrapped in the same way.

The delegate types are private, so no outside code can name them, and the public method signatures stay as they are. A test should call each of the three methods from a worker thread while the grid's UI thread pumps messages, and check that the work happens on the UI thread before the call returns.

@@ -25,21 +25,6 @@
     /// </summary>
     public class JournalsViewUserControl : MVPUserControlView
     {
-        /// <summary>
-        /// Delegate for GetJournalObject event
-        /// </summary>
-        private delegate void m_AssignDataTable(DataTable p_Dt);
-
-        /// <summary>
-        /// Delegate to clear JournalsViewUserControl
-        /// </summary>
-        private delegate void m_Clear();
-
-        /// <summary>
-        /// Delegate to refresh JournalsViewUserControl
-        /// </summary>
-        private delegate void m_Refresh();
-
         /// <summary>
         /// The name of the class. Used by logger
         /// </summary>
@@ -286,7 +271,7 @@
                 // a second time on the calling thread.
                 if (sysDataGridViewJournals.InvokeRequired)
                 {
-                    sysDataGridViewJournals.Invoke(new m_AssignDataTable(AssignDataTable), p_DataTable);
+                    sysDataGridViewJournals.Invoke(new Action<DataTable>(AssignDataTable), p_DataTable);
                     return;
                 }
 
@@ -309,7 +294,7 @@
             {
                 if (sysDataGridViewJournals.InvokeRequired)
                 {
-                    sysDataGridViewJournals.Invoke(new m_Refresh(UpdateJournalsViewUserCtrl));
+                    sysDataGridViewJournals.Invoke(new MethodInvoker(UpdateJournalsViewUserCtrl));
                     return;
                 }
 
@@ -329,7 +314,7 @@
             {
                 if (sysDataGridViewJournals.InvokeRequired)
                 {
-                    sysDataGridViewJournals.Invoke(new m_Clear(ClearJournalsViewUserCtrl));
+                    sysDataGridViewJournals.Invoke(new MethodInvoker(ClearJournalsViewUserCtrl));
                     return;
                 }
 
